When the telephony module stops, only the first FreeSwitch PBX found is held back until the other PBXs have stopped. Any further FreeSwitch PBX is stopped in normal order, which can be before ordinary PBXs. Stopping a FreeSwitch PBX clears every call on it, so with two or more of them configured, calls can be torn down while the rest of the system is still shutting down. Every FreeSwitch PBX should be stopped and removed only after all other PBXs, and the shutdown order should be easy to read and to check.

Today `Job_Stop.Execute` queues its work in a fixed sequence: client disconnects, virtual line removals, PBX stops, PBX removals, `Job_StopFinished`, and a final state job. The PBX part is where the ordering rule lives. The stop loop walks a snapshot of `m_root.PhoneCmdProxys.ValuesDeepCopy`. The first proxy whose `Caps.PBXType` is `ATTPBXType.FreeSwitchPBX` is kept in `pFreeSwitchPhoneCmd` and skipped. Every other proxy gets a `Job_PBXStop` at once, and the held-back one gets its stop job after the loop. The remove loop repeats this pattern: it compares Guids to skip the held-back proxy and then removes it last.

The reason for the rule sits in the comment next to it: stopping a FreeSwitch PBX clears every call on that PBX, so it must not be stopped before the others. The code, however, applies the rule to one proxy only. The guard `null == pFreeSwitchPhoneCmd` is false once the first FreeSwitch proxy has been taken, so a second FreeSwitch proxy falls through to the normal branch. The comment above the check says so openly: only the first is held back, and any further ones stop in normal order. That is a documented gap, not intended behaviour. The reason for holding one back applies equally to all of them.

Take a snapshot ordered F1, F2, A, where F1 and F2 are FreeSwitch PBXs and A is an ordinary one. The current lines queue the stops as F2, A, F1 and the removals as F2, A, F1. F2 goes down first and clears its calls while A is still running, which is exactly what the comment warns against. With the new lines the stops are A, F1, F2 and the removals are A, F1, F2. Now take a snapshot A, F1, B, where there is only one FreeSwitch PBX. The current lines give stops A, B, F1 and removals A, B, F1, and the new lines give the same. Installations with zero or one FreeSwitch PBX therefore see no difference.

I could patch this by turning `pFreeSwitchPhoneCmd` into a list and keeping the two loops. That would leave two hand-written loops that each rebuild the same split: one with a special-case skip, the other comparing Guids with `?.`. The Guid comparison exists only because the remove loop has to rediscover which proxy was held back. Instead I split the snapshot once into two lists, the FreeSwitch PBXs and all others, and then queue stops and removals from those lists. The rule then reads from the calling code directly: others stop, FreeSwitch stops, others are removed, FreeSwitch is removed.

The split goes into a private helper on `Job_Stop` that fills two `List<PhoneCmdProxy>` out parameters. `System.Collections.Generic` is already imported, and the file already uses `out` declarations at the call site in `Job_VirtualLineUpdate`, so this is the same style. The helper keeps the classification test exactly as it is now, `(null != pPhoneCmd) && (ATTPBXType.FreeSwitchPBX == pPhoneCmd.Caps.PBXType)`. Anything that fails it goes into the other list, which is where the current loop sends it too.

Two more small helpers queue the jobs. One builds a `Job_PBXStop` with `enumServiceChangeReason.TEL_PS_MODULE_STOPPED` and `false`, sets `Data` to the proxy and adds it to `a_insertJobs`. The other does the same with `Job_PBXRemove`. These are the same constructor calls and the same `Data` assignment the loops make now, so each queued job is identical to before. Only their relative order changes where several FreeSwitch PBXs exist. The helpers do not touch instance state, so they can be static.

Within the FreeSwitch group, the new order follows the snapshot. The current code effectively put the first FreeSwitch PBX after the later ones, but that was a by-product of holding one back, not a deliberate priority. With the whole group deferred, nothing suggests one FreeSwitch PBX should outlive another. Snapshot order keeps stops and removals consistent with each other.

The current code takes two snapshots of `ValuesDeepCopy`, one for stopping and one for removing. Both are taken inside the same `Execute` call and before any queued job has run, so they probably hold the same proxies. Taking one snapshot makes this certain: every PBX that gets a stop job also gets a remove job, in the matching position.

A null entry in the snapshot deserves a look, because the old check tests `null != pPhoneCmd`. That test only keeps a null out of the FreeSwitch branch. The normal branch then reads `pPhoneCmd.Guid` and throws. In the new code a null lands in the other list, and the stop helper throws on `.Guid` the same way. `HandleError` then turns a normal stop into an error stop, as it does today. Adding a guard here is not what this work is about, so I keep that behaviour.

The comment at the top of `Execute` that lists the queue order has to say more than "stop PBXs, remove PBXs". I spell out the four PBX phases so that the order is visible where the method starts. The explanatory comments in the PBX section are rewritten to state the rule for every FreeSwitch PBX. The old remark that only the first is held back would become false, and the `?.` comment goes away with the comparison it described.

Nothing else in the file depends on `pFreeSwitchPhoneCmd` or on the shape of these loops. `Job_StopFinished` still comes after all removals and still clears `m_root.PhoneCmdProxys`, and the final `Job_SetState` still follows it. Callers only construct `Job_Stop(null)` or `Job_Stop(ex.Message)`, and the constructor stays as it is, so error stops and normal stops both get the new ordering without any change at the call sites.

The time at which each PBX is stopped relative to the client disconnects and virtual line removals stays the same. Those jobs are still queued before any PBX job, and the `pJob` local is still used for them and for the trailing jobs.

A test should set up the root with two FreeSwitch proxies and at least one ordinary proxy, with a FreeSwitch proxy first in the snapshot. It then runs `Job_Stop.Execute` with an empty `ArrayList` and checks the sequence of `Job_PBXStop` and `Job_PBXRemove` entries by `Guid`. Every ordinary PBX must come before any FreeSwitch PBX in both groups, and every stop must come before every remove. Each proxy must appear exactly once in each group, with `Data` set to that proxy. A second case with a single FreeSwitch PBX should pin the unchanged order, and a case with none should show plain snapshot order.

@@ -161,7 +161,8 @@
         // ***********************************************************************
         public override void Execute(ArrayList a_insertJobs)
         {
-            // Queue order: disconnect clients, remove virtual lines, stop PBXs, remove PBXs, then
+            // Queue order: disconnect clients, remove virtual lines, stop the other PBXs, stop the
+            // FreeSwitch PBXs, remove the other PBXs, remove the FreeSwitch PBXs, then
             // StopFinished, then the final state.
             base.Execute(a_insertJobs);
             Job pJob;
@@ -181,69 +182,76 @@
                 a_insertJobs.Add(pJob);
             }
             
-            PhoneCmdProxy pFreeSwitchPhoneCmd = null;
             //stop all PhoneCmds
+            //as stopping a freeswitch PBX results in that all calls on this PBX are cleared
+            //every freeswitch PBX has to be stopped after all other PBXs!
+            SplitPhoneCmds(out List<PhoneCmdProxy> otherPhoneCmds, out List<PhoneCmdProxy> freeSwitchPhoneCmds);
+            AddPBXStopJobs(a_insertJobs, otherPhoneCmds);
+            AddPBXStopJobs(a_insertJobs, freeSwitchPhoneCmds);
+
+            //so remove all PhoneCmds, and the freeswitch PBXs last
+            AddPBXRemoveJobs(a_insertJobs, otherPhoneCmds);
+            AddPBXRemoveJobs(a_insertJobs, freeSwitchPhoneCmds);
+
+            pJob = new Job_StopFinished();
+            a_insertJobs.Add(pJob);
+
+            if (ID == JobID.ErrorStop)
+            {
+                // An error stop passes its message on into the errorStopped state.
+                pJob = new Job_SetState(ATModuleState.errorStopped, m_stateInfo);
+            }
+            else
+            {
+                pJob = new Job_SetState(ATModuleState.stopped,"");
+            }
+            a_insertJobs.Add(pJob);
+        }
+
+        // ***********************************************************************
+        // Splits one snapshot of the PBXs into the FreeSwitch PBXs and all others. Both lists keep
+        // the snapshot order, so stop and remove jobs cover the same PBXs in the same order.
+        private void SplitPhoneCmds(out List<PhoneCmdProxy> a_otherPhoneCmds, out List<PhoneCmdProxy> a_freeSwitchPhoneCmds)
+        {
+            a_otherPhoneCmds = new List<PhoneCmdProxy>();
+            a_freeSwitchPhoneCmds = new List<PhoneCmdProxy>();
+
             foreach (PhoneCmdProxy pPhoneCmd in m_root.PhoneCmdProxys.ValuesDeepCopy)
             {
-                // Only the first FreeSwitch PBX is held back; any further FreeSwitch PBXs are
-                // stopped in normal order.
-                if((null == pFreeSwitchPhoneCmd) && 
-                   (null!=pPhoneCmd) && 
-                   (ATTPBXType.FreeSwitchPBX == pPhoneCmd.Caps.PBXType))
-                {
-                    //as stopping a freeswitch PBX results in that all calls on this PBX are cleared
-                    //it has to be be not the last one to stop!
-                    pFreeSwitchPhoneCmd = pPhoneCmd;
-                    continue;
-                }
-                pJob = new Job_PBXStop(pPhoneCmd.Guid, enumServiceChangeReason.TEL_PS_MODULE_STOPPED, false);
+                if ((null != pPhoneCmd) &&
+                    (ATTPBXType.FreeSwitchPBX == pPhoneCmd.Caps.PBXType))
+                {
+                    a_freeSwitchPhoneCmds.Add(pPhoneCmd);
+                }
+                else
+                {
+                    a_otherPhoneCmds.Add(pPhoneCmd);
+                }
+            }
+        }
+
+        // ***********************************************************************
+        // Queues one stop job per PBX, in list order.
+        private static void AddPBXStopJobs(ArrayList a_insertJobs, List<PhoneCmdProxy> a_phoneCmds)
+        {
+            foreach (PhoneCmdProxy pPhoneCmd in a_phoneCmds)
+            {
+                Job pJob = new Job_PBXStop(pPhoneCmd.Guid, enumServiceChangeReason.TEL_PS_MODULE_STOPPED, false);
                 pJob.Data = pPhoneCmd;
                 a_insertJobs.Add(pJob);
             }
-
-            // The held-back FreeSwitch PBX is queued after every other stop job.
-            if(null!=pFreeSwitchPhoneCmd)
-            {
-                pJob = new Job_PBXStop(pFreeSwitchPhoneCmd.Guid, enumServiceChangeReason.TEL_PS_MODULE_STOPPED, false);
-                pJob.Data = pFreeSwitchPhoneCmd;
-                a_insertJobs.Add(pJob);
-            }
-
-            //so remove all PhoneCmds
-            foreach (PhoneCmdProxy pPhoneCmd in m_root.PhoneCmdProxys.ValuesDeepCopy)
-            {
-                // With no FreeSwitch PBX the ?. yields null, so this comparison is false and every
-                // PBX is removed in this loop.
-                if(pFreeSwitchPhoneCmd?.Guid == pPhoneCmd.Guid)
-                {
-                    continue;
-                }
-                pJob = new Job_PBXRemove(pPhoneCmd.Guid);
+        }
+
+        // ***********************************************************************
+        // Queues one remove job per PBX, in list order.
+        private static void AddPBXRemoveJobs(ArrayList a_insertJobs, List<PhoneCmdProxy> a_phoneCmds)
+        {
+            foreach (PhoneCmdProxy pPhoneCmd in a_phoneCmds)
+            {
+                Job pJob = new Job_PBXRemove(pPhoneCmd.Guid);
                 pJob.Data = pPhoneCmd;
                 a_insertJobs.Add(pJob);
             }
-
-            //and now the freeswitch PBX
-            if (null != pFreeSwitchPhoneCmd)
-            {
-                pJob = new Job_PBXRemove(pFreeSwitchPhoneCmd.Guid);
-                pJob.Data = pFreeSwitchPhoneCmd;
-                a_insertJobs.Add(pJob);
-            }
-
-            pJob = new Job_StopFinished();
-            a_insertJobs.Add(pJob);
-
-            if (ID == JobID.ErrorStop)
-            {
-                // An error stop passes its message on into the errorStopped state.
-                pJob = new Job_SetState(ATModuleState.errorStopped, m_stateInfo);
-            }
-            else
-            {
-                pJob = new Job_SetState(ATModuleState.stopped,"");
-            }
-            a_insertJobs.Add(pJob);
         }
 
         // ***********************************************************************
